The window for sending a pilot to an activity gives no hint of how many resource points remain. Every activity button looks the same, and pressing one whose pool is empty does nothing at all, so the player cannot tell a spent pool from a broken button. When the window opens, each activity should show how many points its pool has left, or say that none are left, and activities that cannot be paid for should not be pressable. If a press still fails while the window is open, the buttons should catch up with the pools. Successful sends must work as before.

The header comment states the weakness plainly: if the pool is empty, nothing happens and the window stays open. From the player's side that is indistinguishable from a dead button. The menu has the information it needs, because it asks the campaign data whether a pool has a point, but it asks only after the press and keeps the answer to itself.

The cause lies in when the buttons get their appearance. Awake instantiates each one, attaches the listener and sets its text to "Set " plus the activity name. That label is fixed at creation and OpenWindow never touches it; it only shows the container, stores the pilot and writes the title. So the buttons say the same thing whatever the pools hold, and no reference to them is kept that would let anyone change them later.

Take a stamina pool holding 3 and a training pool holding 0. Today the window offers "Set Resting" and "Set Training", both pressable, and the second silently does nothing. With the change the first reads "Set Resting (3 left)" and the second reads "Set Training (none left)" and is not interactable. The player learns the state before choosing instead of by trial.

The natural moment to read the pools is OpenWindow. Token buttons elsewhere call it with the chosen pilot each time the player clicks one, so every visit to the menu passes through it. Awake is the wrong place: it runs once, the counts would go stale after the first send, and it would make construction of the menu depend on the campaign manager already being ready, which it does not need today. Awake therefore keeps giving the plain "Set ..." label and additionally records each button.

Reading the pools every frame in an Update method would also keep the numbers fresh, but it is wasteful for a window that opens on a click. An event from the pools would be neater still, yet that means changing the managers that own the points, and the need here is confined to this menu. Refreshing at the points where the menu itself acts is enough.

For each button I keep the activity, the Button and its label together in a small private class, held in a list. Storing the label matters a little: Awake already finds it with GetComponentInChildren, and holding on to that result means the refresh does not search the hierarchy again or depend on which objects are active at that moment. The activity has to be stored as well, because the only other copy of it is captured inside the click listener.

Whether a button can be pressed has to agree with the check made at the press. I route the new check through the existing CanSpendRestPoint, CanSpendTrainingPoint, CanSpendHealthPoint and CanSpendMoralePoint methods rather than writing the comparison a second time. The morale one, for instance, requires the pool to be greater than zero, and the button then follows that same bound. If someone later changes what counts as affordable, the button and the press move together.

The displayed count is read separately, as text. A pool at zero or below is shown as "none left" rather than as a raw number, so a negative count, should one ever arise, does not appear as "-1 left". One point gives "(1 left)" and the button stays pressable, which is the boundary most worth getting right.

An activity without a pool needs a decision. The button loop works from the enum, so a value added there later could get a button before anyone gives it a pool. For such a value the text lookup returns null and the label stays "Set " plus its name, with no claim about points, while the check answers false and the button is disabled. Available falls in the same group. Since there is nothing for those buttons to spend, disabling them is more honest than leaving them pressable.

Disabling the button does not make the check at the press redundant. Points may be spent by something else while the window stays open, and the state drawn at opening is only a snapshot. Suppose the health pool holds 1 at opening, so the button reads "Set Hospitalized (1 left)", and the pool then drops to 0. A press still gets refused and the window still stays open, but now the failure branch refreshes the buttons and the label turns to "Set Hospitalized (none left)". The press finally has a visible answer.

The success path keeps its order: CloseWindow first, then OnPilotSent with the selected pilot. The code that subscribes to that event to update its token gets the same call with the same argument. I see no need to refresh there, since the window is closing and the next OpenWindow reads the pools again, including whatever the send itself has taken from them.

Within OpenWindow the refresh goes last, after the container is activated and the title is set. If the menu's own object happens to sit under the container, activating it is what runs Awake, and by then the list is filled. One new dependency comes with this: OpenWindow now reads the campaign data, where before it did not. A pilot token being clicked probably means a campaign is loaded, so this should be safe, but it is worth checking in the scene where the menu is used.

The disabled look comes from the button prefab's own transition settings. If the prefab has no distinct disabled colour, the "(none left)" text still carries the message, which is one reason I do not rely on interactable alone. The label also becomes longer than before, so the prefab's text area should be checked to see that "Set Hospitalized (none left)" fits.

A play-mode test should open the window with pools at 3, 1 and 0 and pin the label and the interactable flag for each, with 1 pressable and 0 not. It should reopen the window after changing a pool and expect the new count, which guards against the labels going stale. Another case should empty a pool while the window is open, invoke the click, and expect no OnPilotSent, an open window and a refreshed label. Finally, a successful send should still close the window before the event is raised.

@@ -4,8 +4,11 @@
  * OpenWindow must run before a press so that _selectedPilot is set. SendPilotToActivity checks
  * that the matching resource pool in the campaign data has a point left, then hands the pilot to
  * CampaignManager. On success it closes the window and raises the static OnPilotSent event. If the
- * pool is empty, nothing happens and the window stays open.
+ * pool is empty, no pilot is sent, the window stays open and the buttons are refreshed.
+ * OpenWindow refreshes them too: each button shows the points left in its pool and can only be
+ * pressed while there is at least one.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,16 @@
         private CampaignPilotToken _selectedPilot;
         [SerializeField] CampaignSquadronManagement _squadronManagement;
 
+        // What Awake created for one activity, kept so that the button can be updated later.
+        private class ActivityButton
+        {
+            public PilotCampaignState Activity;
+            public Button Button;
+            public TextMeshProUGUI Label;
+        }
+
+        private readonly List<ActivityButton> _activityButtons = new List<ActivityButton>();
+
         public static System.Action<CampaignPilotToken> OnPilotSent;
         public void Awake()
         {
@@ -32,7 +45,15 @@
                 // own copy. Without it, every button would send the final value of i.
                 int index = i;
                 newActivityButton.onClick.AddListener(() => { SendPilotToActivity(index);});
-                newActivityButton.GetComponentInChildren<TextMeshProUGUI>().text = "Set " + ((PilotCampaignState)i).ToString();
+                TextMeshProUGUI label = newActivityButton.GetComponentInChildren<TextMeshProUGUI>();
+                // Plain name only. The points are added by RefreshActivityButtons.
+                label.text = "Set " + ((PilotCampaignState)i).ToString();
+                _activityButtons.Add(new ActivityButton
+                {
+                    Activity = (PilotCampaignState)i,
+                    Button = newActivityButton,
+                    Label = label
+                });
 
             }
 
@@ -89,6 +110,11 @@
                 CloseWindow();
                 OnPilotSent?.Invoke(_selectedPilot);
             }
+            else
+            {
+                // The pool may have run dry since the window opened, so show its current state.
+                RefreshActivityButtons();
+            }
         }
 
         /// <summary>
@@ -116,14 +142,76 @@
         }
 
         /// <summary>
+        /// True when the pool behind the activity has a point left. Always false for an activity
+        /// that has no pool.
+        /// </summary>
+        private bool CanSendTo(PilotCampaignState activity)
+        {
+            switch (activity)
+            {
+                case PilotCampaignState.Resting:
+                    return CanSpendRestPoint();
+                case PilotCampaignState.Training:
+                    return CanSpendTrainingPoint();
+                case PilotCampaignState.Hospitalized:
+                    return CanSpendHealthPoint();
+                case PilotCampaignState.OnLeave:
+                    return CanSpendMoralePoint();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The points in the activity's pool as text, or null for an activity that has no pool.
+        /// </summary>
+        private string GetPointsLeft(PilotCampaignState activity)
+        {
+            var campaignData = PersistentSingleton<CampaignManager>.Instance.CampaignData;
+            switch (activity)
+            {
+                case PilotCampaignState.Resting:
+                    return campaignData._pilotStaminaManager._resourcePoints.ToString();
+                case PilotCampaignState.Training:
+                    return campaignData._pilotTrainingManager._resourcePoints.ToString();
+                case PilotCampaignState.Hospitalized:
+                    return campaignData._pilotHealthManager._resourcePoints.ToString();
+                case PilotCampaignState.OnLeave:
+                    return campaignData._pilotMoraleManager._resourcePoints.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        private void RefreshActivityButtons()
+        {
+            foreach (ActivityButton activityButton in _activityButtons)
+            {
+                bool canSend = CanSendTo(activityButton.Activity);
+                string pointsLeft = GetPointsLeft(activityButton.Activity);
+                string text = "Set " + activityButton.Activity.ToString();
+                if (pointsLeft != null)
+                {
+                    text += canSend ? " (" + pointsLeft + " left)" : " (none left)";
+                }
+
+                activityButton.Label.text = text;
+                activityButton.Button.interactable = canSend;
+            }
+        }
+
+        /// <summary>
         /// Sets the pilot that every activity button will send. It should be called before any
-        /// button is pressed.
+        /// button is pressed. It also reads the resource pools again, so that the buttons match
+        /// what can be spent now.
         /// </summary>
         public void OpenWindow(CampaignPilotToken pilot)
         {
             _windowContainer.gameObject.SetActive(true);
             _selectedPilot = pilot;
             _sendPilotTitleText.text = "Send " + pilot._associatedPilot.Name + " to...";
+            // Runs after SetActive, which may be what triggers Awake and creates the buttons.
+            RefreshActivityButtons();
 
         }
 
